Every stored event carries a language code, but the event client only reveals it for one event at a time, by id. An app that wants to show just the events in the user's language has to load everything and compare codes itself, and regional codes such as en-GB make that easy to get wrong.

We want to narrow the event list to a language, learn which languages the stored events use, and prefer a language when looking up an event code, falling back to today's result if none matches. Events without a language are left out of a narrowed list. Existing calls must behave as they do now.

The client already knows the language of every event, because the stored record has a LanguageCode and GetLanguageCodeForEvent hands it out. That method takes an event id, though, so it only helps a caller who has already picked an event. The listing method returns everything, sorted for display, and the lookup by event code compares the code and nothing else. Language plays no part in choosing an event, only in describing one after the choice.

The gap matters because comparing language codes is less trivial than it looks. A plain equality check treats "en" and "EN" as different, misses "en-GB" when the user asks for English, and fails on "en_GB" written with an underscore. If each screen does its own filtering, each one probably settles on slightly different rules. The comparison belongs next to the query, written once.

I want the existing signatures to stay exactly as they are. This class implements IEventClient, so adding an optional parameter to a method the interface declares would stop that method from matching the declaration. Overloads avoid the problem. The one-argument GetAllEvents delegates to the new two-argument form with a null language, which means no narrowing, so there is still a single place that queries and sorts. I leave the interface alone, since extending it would oblige any other implementer to follow.

The filter runs in memory, on the list that GetRecordsWithChildren has returned, rather than inside the query lambda. The rule needs trimming, separator replacement and a case-insensitive prefix check, and I would not trust a SQLite expression translator to carry all of that. The listing already loads every row with a predicate that is always true and sorts it in memory, so one more step over the same list costs little.

The matching rule is deliberately asymmetric. A request for "en" accepts "en" and any regional form such as "en-GB", because somebody asking for English is well served by either. A request for "en-GB" accepts only that region, or something more specific beneath it, and not plain "en" or "en-US". The prefix check includes the separator, so "en" does not accidentally accept a three-letter code like "eng". Case and surrounding spaces are ignored, and an underscore counts as a hyphen.

Take three events: A with "en-GB", RequiresApplicationCode false and SortOrder 1; B with "de", true and 5; C with "EN", true and 2. The present listing gives C, B, A whatever the caller is interested in. With "en" as the language the new overload gives C, A, because B is dropped before sorting and the same two sort keys apply to what remains. With "en_GB" it gives only A. With null, an empty string or blanks it gives C, B, A, the same as the one-argument call.

Events that have no language code need a decision. Once a language is requested I leave them out, since nothing in the record says they are in it, and showing them would make the narrowed list unreliable. They still appear in the full list, so they are not lost. If nothing matches, the result is an empty list, whereas null keeps its present meaning of a query that gave nothing back. Callers can therefore tell "no events in this language" from "the query failed".

To offer a language choice, an app needs to know which codes are worth offering. A new method derives them from the full list, skips blank codes and removes duplicates without regard to case. For the three events above it returns "EN", "de" and "en-GB", in the order in which the display list first meets them. Codes come back trimmed and with hyphens, and any of them can be passed straight to the listing and will match at least the event it came from. I keep the regional codes separate instead of collapsing them to their base language, because collapsing would hide a distinction the data makes. When the listing gives null, this method gives null too.

The event code lookup is documented as returning the first event with that code, which leaves room for several events to share one. If two events hold the code "EXPO", the first in "de" and the second in "en-GB", the present call returns the German one. The new overload, asked for "en", returns the second. Asked for "fr", it finds no match and returns what the one-argument lookup returns, the German one. That fallback differs from the list on purpose: a person who typed a valid code should get the event and not be told that the code is unknown.

The preferred lookup reads its candidates through GetRecordsWithChildren, while the fallback goes through the existing method and its GetRecord call. It has to be checked whether the two base methods load child records to the same depth, as that decides how complete the returned event is in each case. Using the existing method for the fallback at least guarantees that a blank language gives precisely today's result. When several candidates match the language, the first one wins, in keeping with how the plain lookup already describes itself.

The new methods only await calls that complete synchronously, so the remark at the top of the class about tasks being already complete remains true for them. That is worth preserving, because much of the app blocks on Result when it calls this client. The same comment block describes what GetAllEvents returns, so it should mention the language matching as well. The hyphen gets a named constant, since both the normalising and the prefix check depend on it.

Tests should pin down the three-event example with null, "en" and "en_GB", and include an event without a code that shows up only in the full list. One case should show that "en" does not match "eng", and another that "en-GB" does not match "en". For event codes, two events sharing a code cover the preference and the fallback, and a code that does not exist should still give null with a language supplied. The language list needs a case with "en" and "EN" together, expecting a single entry.

@@ -3,7 +3,8 @@
  * SQLite base client, and keeps one instance of itself for the process. Every query runs
  * synchronously under the base class lock, so the async methods hand back tasks that are already
  * complete. GetLanguageCodeForEvent builds on GetEventFromEventList, and GetAllEvents returns its
- * list in display order.
+ * list in display order. Events can also be chosen by language: a language code matches itself and
+ * its regional forms, so "en" covers "en-GB" but "en-GB" does not cover "en".
  */
 using RenleDex.Standard.DB.IndexedDB.interfaces;
 using RenleDex.Standard.HelperClasses;
@@ -21,6 +22,10 @@
         /// and it is rebuilt whenever the shared connection is null.
         /// </summary>
         private static EventSQLClient EventInstance;
+        /// <summary>
+        /// Stands between the language and the region in a language code, as in "en-GB".
+        /// </summary>
+        private const char LanguageTagSeparator = '-';
         private EventSQLClient(DBManagerParams dbParams) : base(dbParams)
         {
 
@@ -45,12 +50,25 @@
         }
         public async Task<List<AllEvents>> GetAllEvents(string auth)
         {
+            return await GetAllEvents(auth, null);
+        }
+        /// <summary>
+        /// Gets the events in display order, narrowed to one language.
+        /// </summary>
+        /// <returns>The matching events. Events without a language code never match a language.</returns>
+        /// <param name="auth"></param>
+        /// <param name="languageCode">Language to keep, or null or blank to keep every event.</param>
+        public async Task<List<AllEvents>> GetAllEvents(string auth, string languageCode)
+        {
             var eventList = GetRecordsWithChildren<AllEvents>(x => true);
             if (eventList != null)
             {
                 // Descending on a bool puts true first. For example, {A: false, 1}, {B: true, 5}
                 // and {C: true, 2} come out as C, B, A.
-                return eventList.OrderByDescending(x => x.RequiresApplicationCode).ThenBy(x => x.SortOrder).ToList();
+                return eventList.Where(x => IsInLanguage(x, languageCode))
+                    .OrderByDescending(x => x.RequiresApplicationCode)
+                    .ThenBy(x => x.SortOrder)
+                    .ToList();
             }
             // Reached only when the query gave null, so null is passed on.
             return eventList;
@@ -73,6 +91,26 @@
             // Returns the first event with that code, or null when none matches or the query
             // fails.
             return GetRecord<AllEvents>(x => x.EventCode == eventCode);
+        }
+        /// <summary>
+        /// Gets the event with the given code, preferring one in the given language when several
+        /// events share the code.
+        /// </summary>
+        /// <param name="eventCode"></param>
+        /// <param name="languageCode">Preferred language, or null or blank for no preference.</param>
+        public async Task<AllEvents> GetEventByEventCode(string eventCode, string languageCode)
+        {
+            if (!string.IsNullOrWhiteSpace(languageCode))
+            {
+                var sameCodeEvents = GetRecordsWithChildren<AllEvents>(x => x.EventCode == eventCode);
+                var preferredEvent = sameCodeEvents?.FirstOrDefault(x => IsInLanguage(x, languageCode));
+                if (preferredEvent != null)
+                {
+                    return preferredEvent;
+                }
+            }
+            // The language is only a preference, so a valid code still finds its event.
+            return await GetEventByEventCode(eventCode);
         }
         public void DeleteEvent(int eventId)
         {
@@ -116,5 +154,39 @@
             var eventDetails = GetEventFromEventList(eventId).Result;
             return eventDetails?.LanguageCode;
         }
+        /// <summary>
+        /// Gets the distinct language codes of the stored events, in the order in which the
+        /// display list first meets them.
+        /// </summary>
+        /// <returns>The language codes, or null when the events could not be read.</returns>
+        /// <param name="auth"></param>
+        public async Task<List<string>> GetEventLanguages(string auth)
+        {
+            var eventList = await GetAllEvents(auth);
+            return eventList?.Where(x => !string.IsNullOrWhiteSpace(x.LanguageCode))
+                .Select(x => NormalizeLanguageCode(x.LanguageCode))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+        private static bool IsInLanguage(AllEvents eventDetails, string languageCode)
+        {
+            if (string.IsNullOrWhiteSpace(languageCode))
+            {
+                return true;
+            }
+            if (string.IsNullOrWhiteSpace(eventDetails.LanguageCode))
+            {
+                return false;
+            }
+            var wanted = NormalizeLanguageCode(languageCode);
+            var actual = NormalizeLanguageCode(eventDetails.LanguageCode);
+            // The separator is part of the prefix, so "en" accepts "en-GB" but not "eng".
+            return actual.Equals(wanted, StringComparison.OrdinalIgnoreCase)
+                || actual.StartsWith(wanted + LanguageTagSeparator, StringComparison.OrdinalIgnoreCase);
+        }
+        private static string NormalizeLanguageCode(string languageCode)
+        {
+            return languageCode.Trim().Replace('_', LanguageTagSeparator);
+        }
     }
 }
